When the server refuses to give a plan for a batch, the execution plan comes back as an empty placeholder document and the reason is lost. Users cannot tell a failed plan from a real one except by knowing the placeholder's root name. Let callers ask a batch whether a real plan was obtained and, if not, read the server's error. The plan document itself must stay as it is.

ExecutionPlan hands back whatever LazyLoadedExecutionPlan produces. When a SqlException comes up while the plan is being fetched, the catch clause does not even name the exception: it loads a document consisting of an empty sqlplan element and moves on. The caller gets a perfectly valid XmlDocument, and the error number, line and message that would explain it are gone. The only hint is the comment about "use master", which a consumer of the library never sees.

The placeholder has to stay. Statement code walks the child nodes of the plan's DocumentElement, and an existing test asserts that the root is called sqlplan, so throwing or returning null would break callers that are content with an empty plan. Writing the error into the placeholder as an attribute or child element would also change the document, and a child would turn up in that walk. So I keep the document as it is and put the outcome beside it on the batch: the caught SqlException in a field, exposed through ExecutionPlanError, plus a simple HasExecutionPlan for callers who only need yes or no. Exposing the exception itself rather than its message keeps Number and LineNumber available, and the file already depends on that type.

Both new members have to trigger the load first; otherwise a caller who asks for the error before touching ExecutionPlan would read null and conclude that all is well. That means reading either of them can contact the server, just as ExecutionPlan can, so the doc comment says so. HasExecutionPlan also checks that the document has a root. The catch covers SqlException only, so if LoadXml rejects the plan text the XmlException still escapes, and savedPlan is probably left as a document with no root. A later call should not report that as a usable plan merely because no SQL error was recorded. I leave that exception's behaviour alone, since it is a different failure from a server refusal.

Take a batch whose plan text has the root ShowPlanXML. Today ExecutionPlan gives that document, and it still does; in addition HasExecutionPlan is true and ExecutionPlanError is null. Now take a batch for which the server raises an error. Today the caller gets a root named sqlplan with no children and nothing else. Afterwards the document is identical, but HasExecutionPlan is false and ExecutionPlanError holds the SqlException that was raised.

A test should pin down both cases, and for the failing one it should read ExecutionPlanError before ExecutionPlan, so that the load on demand is covered. It should also check that the root name is still sqlplan and that asking twice gives the same exception object. The error is stored before the placeholder is loaded, so the two always go together.

@@ -14,11 +14,35 @@
   public sealed class Batch : Module
   {
     private XmlDocument savedPlan = null;
+    // Set when the server refused to return the plan and savedPlan is only a placeholder.
+    private SqlException planError = null;
 
     /// <summary>
     /// Obtains the batch statement execution plan
+    /// <para>If the server cannot produce the plan, the document has only an empty sqlplan element;
+    /// see <see cref="HasExecutionPlan"/> and <see cref="ExecutionPlanError"/>.</para>
     /// </summary>
     public XmlDocument ExecutionPlan => LazyLoadedExecutionPlan();
+
+    /// <summary>
+    /// Tells whether <see cref="ExecutionPlan"/> is a plan returned by the server and not an empty placeholder.
+    /// <para>Reading this property loads the plan if it is not loaded yet.</para>
+    /// </summary>
+    public bool HasExecutionPlan => LazyLoadedExecutionPlan().DocumentElement != null && planError == null;
+
+    /// <summary>
+    /// Obtains the error the server reported instead of the execution plan, or null if there was none.
+    /// <para>Reading this property loads the plan if it is not loaded yet.</para>
+    /// </summary>
+    public SqlException ExecutionPlanError
+    {
+      get
+      {
+        // The error is known only after the plan has been requested.
+        LazyLoadedExecutionPlan();
+        return planError;
+      }
+    }
 
     internal Batch(StatementBuilder builder) : base(builder)
     {
@@ -51,9 +75,11 @@
           savedPlan.LoadXml(xml_str);
 
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
           //e.g. use master
+          // Keep the reason, the placeholder alone does not tell why there is no plan.
+          planError = ex;
           savedPlan.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><sqlplan/>");
         }
         finally
